The upgrade tooltip for a placed tower lists how much each stat changes, but never what the stat is now or what it becomes. For range, combo count, bullet number, penetration and bounces there isn't even a percentage, so "+1" reads the same on a tower with one bounce as on a tower with six. Let upgrade authors choose, per upgrade and off by default, to show current and resulting values beside each numeric change, special values included. Lines that deliberately show only ++ or -- should stay that way, as should the description built without a tower.

The tooltip is built in CreateElementsDescribe, which adds one line for every nonzero delta. Each line carries the stat name, a signed amount or a ++/-- marker, and sometimes a percentage. The live tower is already at hand there, and its current values are already read as base values. They only ever serve as divisors for the percentage, though, and never reach the player as numbers.

The gap is widest for the stats that pass useRate as false. Attack range, combo count, bullet number, penetration times and bounce times fetch the tower's value and then have no use for it beyond the zero check. A player deciding between two upgrades sees "+1" for bounces and has to remember what the tower had. Max health, attack power and attack time do offer a percentage, but a percentage still leaves the arithmetic to the player.

Simply switching the percentage on for the remaining stats is the tempting small step, and I don't think it is the right one. For small counts a percentage is a poor unit: going from one bullet to two reads as +100%, which sounds more dramatic than it is. The percentage is also dropped when the base is zero, and that is exactly where an upgrade gives a tower something it lacked. A pair such as "0 -> 2" is clear in that case and needs no division.

I make it an option on the upgrade rather than a change for everybody. The tooltip text is what the upgrade button already displays, through CreateDescribeString with the tower and the shortcut text, and longer lines may not suit every panel. A public bool called showResultValue, next to the other serialized fields, lets whoever authors the upgrade turn it on in the inspector. It defaults to false, so data that never mentions it produces the same element lines as before.

An extra parameter on CreateDescribeString would be the other natural home for the switch. That would put the decision in the UI code, where the caller would need some rule for which upgrades deserve it. The choice depends on the content of the upgrade, so it belongs with the data, and the public signatures can stay as they are.

Attack power needs care. The base passed to the helper is AttackPower divided by AttackPowerMulRate, so the percentage is measured against the unmultiplied power. Previewing that base would show a number the tower doesn't currently have. The preview should start from AttackPower itself and scale the increase by the same rate. Attack time has the same shape, with AttackTimeMulRate and the opposite sign.

The existing comment gives a handy example: power 20 at rate 2, with an increase of 5. Today the line reads "+5 (+50%)" after the stat name. With the option on, it reads "+5 (+50%) [20 -> 30]", because 5 times 2 is 10. The two figures agree, since 30 is half again as much as 20. Had I added the raw 5 to 20, the preview would say 25 and contradict the percentage right beside it.

A count stat shows the benefit more plainly. A tower with a ComboCount of 1 and an upgrade of comboCountEncrease 1 gives "+1" today and nothing else. With the option on, the same line gives "+1 [1 -> 2]". For attack time, take a current value of 0.75 at a rate of 0.5 and a decrease of 0.2: the change becomes minus 0.1, and the preview is "0.75 -> 0.65".

Combo time, bullet interval angle and bullet speed pass displayValue as false, so they show only a marker. Whoever set that up chose to hide the number, and a preview would give it away. I leave those three calls alone. Special values follow the same rule through displayValueInUpgradeButton: the preview appears only when the config already lets the amount be shown.

For special values the current figure is the baseValue that the loop already reads with GetSpecialElementValue, and the change is special.value. The present percentage treats the two as being in the same unit, so adding them is consistent with it. If some special type is scaled elsewhere in the tower, its preview would be off, and I should check that before enabling the option on such an upgrade. The same check applies to attack range, which is used here without any multiplier. The tower does accumulate these upgrade deltas by plain addition, which supports the sum.

The preview depends on both the option and a live tower. When tower is null the base values are the placeholder 1, and presenting that as a current value would be false. Computing a single withResult from withTower and the option keeps that rule in one place. It also keeps the tower from being dereferenced when it is null, because the conditional expressions evaluate FormatResult only when the preview is wanted.

Float formatting matters more here than for the raw deltas, since adding two floats easily leaves a tail of digits. I format both sides with at most three decimals, and whole numbers stay whole. If both sides come out as the same text, the preview is omitted, because "1 -> 1" beside a tiny increase would only confuse. I don't clamp negative results. The tower may well apply its own minimum, but I would rather show the plain sum than invent a limit in the tooltip.

For the separator I use an ASCII "->" instead of an arrow character, since the tooltip font may not contain one, and a lone ">" outside a tag should be harmless in rich text. Square brackets set the pair apart from the percentage's round ones. The preview goes before the closing color tag, so it takes the line's green or red. Both element helpers receive the finished text as an optional last argument, so each decides only where it goes.

Tests should pin the option's default first: with it off, a description for a given tower contains no bracketed pair. With it on, attack power 20 at rate 2 plus 5 must yield "[20 -> 30]", and a decrease in attack time must move downwards and respect its rate. A stat at zero should show its pair even though no percentage appears. A marker-only stat such as bullet speed should show no pair, and CreateNoRateDescribeString should show none even with the option on.

@@ -3,7 +3,8 @@
  * repack it grants, and the stat and special-value deltas it applies. It also builds the rich-text
  * tooltip. CreateElementsDescribe turns every nonzero delta into one coloured line, and the
  * element helpers choose green or red, a sign or ++/--, and an optional percentage of the tower's
- * current value. The two public builders then append the extra description and, for a live tower,
+ * current value. With showResultValue set, numeric lines for a live tower also show the current and
+ * resulting values. The two public builders then append the extra description and, for a live tower,
  * a hotkey hint. Text goes through Localize unless a subclass overrides the getters.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     [Header("特殊数据")]
     public List<TowerSpecialValue> towerSpecialValueEncrease = new List<TowerSpecialValue>();
 
+    [Header("描述选项")]
+    // Off by default, so upgrades that do not set it keep the shorter tooltip lines.
+    [Tooltip("在塔的升级描述中显示当前数值和升级后的数值")]
+    public bool showResultValue = false;
+
     public virtual string GetNameText()
     {
         return Localize(upgradeNameKey);
@@ -89,41 +95,54 @@
     }
 
     /// <summary>
-    /// 拼接所有非零数值的描述，tower 为空时不显示百分比
+    /// 拼接所有非零数值的描述，tower 为空时不显示百分比和升级前后的数值
     /// </summary>
     private string CreateElementsDescribe(Tower tower)
     {
         bool withTower = tower != null;
+        // Without a tower the base values are only placeholders, so there is nothing to preview.
+        bool withResult = withTower && showResultValue;
         string text = string.Empty;
 
         // Percentages are offered only for max health, attack power and attack time, and only when
         // a tower is given; the other stats always pass useRate false.
+        // The before/after values are passed only for stats that show a number; combo time, bullet
+        // interval angle and bullet speed show ++/-- and keep their values hidden.
         if (maxHealthEncrease != 0)
-            text += CreateNormalElementDescribe("MaxHealth", maxHealthEncrease, withTower ? tower.MaxHealth : 1f, true, false, false, withTower);
+            text += CreateNormalElementDescribe("MaxHealth", maxHealthEncrease, withTower ? tower.MaxHealth : 1f, true, false, false, withTower,
+                withResult ? FormatResult(tower.MaxHealth, maxHealthEncrease) : string.Empty);
         // Dividing by AttackPowerMulRate measures the change against the unmultiplied power: power
         // 20 at rate 2 gives a base of 10, so +5 reads +50%.
+        // The preview uses the multiplied power instead, so the same upgrade reads 20 -> 30.
         if (attackPowerEncrease != 0f)
-            text += CreateNormalElementDescribe("AttackPower", attackPowerEncrease, withTower ? tower.AttackPower / tower.AttackPowerMulRate : 1f, true, false, false, withTower);
+            text += CreateNormalElementDescribe("AttackPower", attackPowerEncrease, withTower ? tower.AttackPower / tower.AttackPowerMulRate : 1f, true, false, false, withTower,
+                withResult ? FormatResult(tower.AttackPower, attackPowerEncrease * tower.AttackPowerMulRate) : string.Empty);
         // Attack time is flagged as a decrease where lower is better, so a positive
         // attackTimeDecrease is shown as a negative, green change.
         if (attackTimeDecrease != 0f)
-            text += CreateNormalElementDescribe("AttackTime", attackTimeDecrease, withTower ? tower.AttackTime / tower.AttackTimeMulRate : 1f, true, true, true, withTower);
+            text += CreateNormalElementDescribe("AttackTime", attackTimeDecrease, withTower ? tower.AttackTime / tower.AttackTimeMulRate : 1f, true, true, true, withTower,
+                withResult ? FormatResult(tower.AttackTime, -attackTimeDecrease * tower.AttackTimeMulRate) : string.Empty);
         if (attackRangeEncrease != 0f)
-            text += CreateNormalElementDescribe("AttackRange", attackRangeEncrease, withTower ? tower.AttackRange : 1f, true, false, false, false);
+            text += CreateNormalElementDescribe("AttackRange", attackRangeEncrease, withTower ? tower.AttackRange : 1f, true, false, false, false,
+                withResult ? FormatResult(tower.AttackRange, attackRangeEncrease) : string.Empty);
         if (comboCountEncrease != 0)
-            text += CreateNormalElementDescribe("ComboCount", comboCountEncrease, withTower ? tower.ComboCount : 1f, true, false, false, false);
+            text += CreateNormalElementDescribe("ComboCount", comboCountEncrease, withTower ? tower.ComboCount : 1f, true, false, false, false,
+                withResult ? FormatResult(tower.ComboCount, comboCountEncrease) : string.Empty);
         if (comboTimeDecrease != 0f)
             text += CreateNormalElementDescribe("ComboTime", comboTimeDecrease, withTower ? tower.ComboTime : 1f, false, true, true, false);
         if (bulletNumberEncrease != 0)
-            text += CreateNormalElementDescribe("BulletNumber", bulletNumberEncrease, withTower ? tower.BulletNumber : 1f, true, false, false, false);
+            text += CreateNormalElementDescribe("BulletNumber", bulletNumberEncrease, withTower ? tower.BulletNumber : 1f, true, false, false, false,
+                withResult ? FormatResult(tower.BulletNumber, bulletNumberEncrease) : string.Empty);
         if (bulletIntervalAngleDecrease != 0)
             text += CreateNormalElementDescribe("BulletIntervalAngle", bulletIntervalAngleDecrease, withTower ? tower.BulletIntervalAngle : 1f, false, true, true, false);
         if (bulletSpeedEncrease != 0f)
             text += CreateNormalElementDescribe("BulletSpeed", bulletSpeedEncrease, withTower ? tower.BulletSpeed : 1f, false, false, false, false);
         if (penetrationTimesEncrease != 0)
-            text += CreateNormalElementDescribe("PenetrationTimes", penetrationTimesEncrease, withTower ? tower.PenetrationTimes : 1f, true, false, false, false);
+            text += CreateNormalElementDescribe("PenetrationTimes", penetrationTimesEncrease, withTower ? tower.PenetrationTimes : 1f, true, false, false, false,
+                withResult ? FormatResult(tower.PenetrationTimes, penetrationTimesEncrease) : string.Empty);
         if (bounceTimesEncrease != 0)
-            text += CreateNormalElementDescribe("BounceTimes", bounceTimesEncrease, withTower ? tower.BounceTimes : 1f, true, false, false, false);
+            text += CreateNormalElementDescribe("BounceTimes", bounceTimesEncrease, withTower ? tower.BounceTimes : 1f, true, false, false, false,
+                withResult ? FormatResult(tower.BounceTimes, bounceTimesEncrease) : string.Empty);
 
         foreach (TowerSpecialValue special in towerSpecialValueEncrease)
         {
@@ -134,13 +153,17 @@
             if (config == null) continue;
 
             float baseValue = withTower ? tower.GetSpecialElementValue(config.specialElementType) : 1f;
-            text += CreateSpecialElementDescribe(config.nameKey, special.value, baseValue, config.displayValueInUpgradeButton, config.reduceIsGood, withTower && config.displayRateInUpgradeButton);
+            // A config that hides the amount hides the before/after values as well.
+            string resultText = withResult && config.displayValueInUpgradeButton
+                ? FormatResult(baseValue, special.value)
+                : string.Empty;
+            text += CreateSpecialElementDescribe(config.nameKey, special.value, baseValue, config.displayValueInUpgradeButton, config.reduceIsGood, withTower && config.displayRateInUpgradeButton, resultText);
         }
 
         return text;
     }
 
-    private string CreateNormalElementDescribe(string elementName, float value, float baseValue, bool displayValue = true, bool reduceIsGood = false, bool decrease = false, bool useRate = false)
+    private string CreateNormalElementDescribe(string elementName, float value, float baseValue, bool displayValue = true, bool reduceIsGood = false, bool decrease = false, bool useRate = false, string resultText = "")
     {
         // A zero base would divide by zero in FormatRate, so the percentage is dropped.
         if (baseValue == 0f) useRate = false;
@@ -174,10 +197,14 @@
         {
             text += " (" + FormatRate(value, baseValue) + ")";
         }
+        if (resultText != string.Empty)
+        {
+            text += " [" + resultText + "]";
+        }
         return text + "</color>\n";
     }
 
-    private string CreateSpecialElementDescribe(string elementNameKey, float value, float baseValue, bool displayValue = true, bool reduceIsGood = false, bool useRate = false)
+    private string CreateSpecialElementDescribe(string elementNameKey, float value, float baseValue, bool displayValue = true, bool reduceIsGood = false, bool useRate = false, string resultText = "")
     {
         if (baseValue == 0f) useRate = false;
 
@@ -195,7 +222,26 @@
         {
             text += " (" + FormatRate(value, baseValue) + ")";
         }
+        if (resultText != string.Empty)
+        {
+            text += " [" + resultText + "]";
+        }
         return text + "</color>\n";
+    }
+
+    /// <summary>
+    /// 升级前后的数值，例如 "20 -> 30"
+    /// </summary>
+    private static string FormatResult(float current, float change)
+    {
+        // Three decimals at most hide float noise from the addition; whole numbers stay whole.
+        const string format = "0.###";
+        string before = current.ToString(format);
+        string after = (current + change).ToString(format);
+        // A change too small to show would read as "1 -> 1", so nothing is returned for it.
+        if (before == after) return string.Empty;
+        // Plain ASCII arrow, because the tooltip font may lack an arrow character.
+        return before + " -> " + after;
     }
 
     private static string FormatSigned(float value)
